On the PMC1100 terminal, the way the scanner reads supplemental (add-on) codes on UPC/EAN labels is fixed at startup, and an application cannot alter it. The setting is also not sent again after the device wakes, so supplemental and Bookland reading may differ before and after a suspend.

Let the application choose among the supplemental modes the scanner library offers, and read back the current choice. A choice should take effect at once and, like the Bookland setting, be sent again after every resume. Reject unknown modes and use after disposal. Applications that choose nothing must keep today's startup behaviour.

The scanner setup makes two supplemental calls in a row, first with SUPPLEMENTALS_978 and then with SUPPLEMENTALS_SMART, and then disables TYPE_BooklandEAN. All three values are literals in the constructor. The enum that describes the supplemental modes is private, so an application that handles labels with add-on codes, or wants them ignored, has no way to say so.

The second weakness is in the resume handler. It runs MBScannerInit and MBScannerSetReceiveType again, and its own summary says the supplemental and Bookland settings are not re-applied. Repeating the init call after a wake-up suggests that the native side probably loses state during suspend. If that holds, the read settings go back to whatever the library defaults to, and the same label may be read differently in the afternoon than in the morning.

These two points belong together. If I only expose a choice, it can silently vanish at the first suspend, which is worse than a fixed setting because the application believes it is in control. So the scanner has to remember the chosen mode, and both the constructor and the resume handler have to send it from one shared place.

For the public face I add a SupplementalMode enum and a Supplementals property on the terminal class. I could make SCAN_SUPPLEMENTALS public instead, but its members are spelled for the native import and its numeric order is part of that call. A separate enum with a written-out mapping keeps the native values private, and reordering the public members later cannot change what the library receives. All six native modes get a counterpart, so nothing the library offers is held back.

A constructor parameter would also work, but it fixes the choice for the life of the object. A property suits a handheld better, since one screen may want add-on codes and the next may not, and rebuilding the whole terminal object just to switch would be clumsy.

The delicate part is the default. Today two calls are made, and I do not know whether the SMART call fully replaces the 978 call or builds on it. Dropping the first as redundant could change what existing installations read. I therefore tie the pair to the Smart mode: whenever SUPPLEMENTALS_SMART is sent, SUPPLEMENTALS_978 goes first. Smart is the initial value, so an application that never touches the property gets the same three native calls in the same order at startup.

Taking that default through the code: at startup the present lines send 978, SMART, and then disable Bookland. The new lines find Smart in the field, map it to SUPPLEMENTALS_SMART, send 978, send SMART, and disable Bookland. After a wake-up the present handler sends only the init and receive-type calls, while the new one follows them with those same three settings.

Now suppose the application sets Supplementals to None. Today there is no member to set at all. With the new lines the value maps to SUPPLEMENTALS_NO, the field holds None, and exactly one MBScannerSetSupplementals call goes out. On the next resume the handler sends SUPPLEMENTALS_NO again and then the Bookland call, so the choice survives. Going back to Smart sends the 978 and SMART pair, the same sequence as at startup.

A value outside the enum, such as a cast of 99, is possible in C#. The mapping throws ArgumentOutOfRangeException for it, and the setter does the mapping before it stores anything. The previous mode therefore stays in the field and nothing reaches the native library. Storing first would leave a bad value behind that makes the resume handler throw later, far from the real mistake.

When a native call returns -1, I keep the file's habit of writing a log line and carrying on, with the existing message texts unchanged. The field still holds the requested mode in that case. That is deliberate, because the next resume then tries the requested mode again. It does mean that reading the property reports what was asked for and not what the hardware confirmed, so the comment on the field says so.

The terminal property delegates to the inner scanner and keeps no second copy, so the two can never disagree. Once the terminal is disposed there is no scanner to configure. I throw ObjectDisposedException from both accessors there, since a silently ignored setting or an invented mode on reading would mislead the caller.

The Bookland setting stays off and is not made selectable. It only moves into the shared helper so that it is repeated after resume along with the supplemental mode. The property setter does not touch it, because changing the add-on mode gives no reason to send an unrelated symbology setting. In the resume handler the settings come after the init and receive-type calls, matching the constructor's order, and the handler's summary has to change because its last sentence stops being true.

A test would need the native calls replaced by a recorder, or a real terminal. It should pin the startup sequence of 978, SMART and Bookland off; a single SUPPLEMENTALS_NO call after choosing None; the same mode being sent again after a resume; and the old mode remaining after a rejected value. Each of the six public modes should also be checked against its native counterpart, since a slip in that mapping would compile without complaint.

Two things still have to be checked on a device. One is whether the library accepts a new supplemental mode while the laser is running or only applies it from the next scan. The other is how each mode treats real labels, because I infer the meaning from the native names. For that reason the comments on the public enum stay brief and leave the details to the library.

@@ -57,6 +57,26 @@
             TYPE_RSSExpanded = 0x25
         };
 
+        /// <summary>
+        /// How supplemental (add-on) codes next to UPC/EAN barcodes are read. Each value selects
+        /// the native mode of the same meaning; the details are up to the scanner library.
+        /// </summary>
+        public enum SupplementalMode
+        {
+            /// <summary>Supplementals are not read.</summary>
+            None,
+            /// <summary>UPC/EAN codes are decoded with supplementals.</summary>
+            Decode,
+            /// <summary>The scanner detects whether a supplemental is present.</summary>
+            AutoDiscriminate,
+            /// <summary>The library's smart mode. This is the default.</summary>
+            Smart,
+            /// <summary>Supplementals for the 378 and 379 prefixes.</summary>
+            Prefix378And379,
+            /// <summary>Supplementals for the 978 prefix.</summary>
+            Prefix978
+        };
+
         private enum SCAN_SUPPLEMENTALS
         {
             SUPPLEMENTALS_NO,
@@ -169,6 +189,26 @@
                 }
             }
 
+            /// <summary>
+            /// The requested mode. It is kept even if the native call fails, so that the next
+            /// resume tries it again.
+            /// </summary>
+            private SupplementalMode _supplementals = SupplementalMode.Smart;
+            public SupplementalMode Supplementals
+            {
+                get
+                {
+                    return this._supplementals;
+                }
+                set
+                {
+                    // An unknown value throws here, before the current mode is replaced.
+                    SCAN_SUPPLEMENTALS native = ToNativeSupplementals(value);
+                    this._supplementals = value;
+                    this.ApplySupplementals(native);
+                }
+            }
+
             public InternalScanner()
                 : base()
             {
@@ -207,13 +247,7 @@
                     ret = MBScannerSetReceiveType(0); // only activated window
                     if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer.InternalScanner.MBScannerSetReceiveType error");
 
-                    ret = MBScannerSetSupplementals(SCAN_SUPPLEMENTALS.SUPPLEMENTALS_978);
-                    if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer::InternalScanner::MBScannerSetSupplementals error");
-                    ret = MBScannerSetSupplementals(SCAN_SUPPLEMENTALS.SUPPLEMENTALS_SMART);
-                    if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer::InternalScanner::MBScannerSetSupplementals error");
-
-                    ret = MBBarcodeSetEnable(BarcodeTypes.TYPE_BooklandEAN, 0);
-                    if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer::InternalScanner::MBBarcodeSetEnable(TYPE_BooklandEAN, 0) error");
+                    this.ApplyReadSettings();
 #pragma warning restore 0219
 
                     // The scanner starts turned off, so scan keys do nothing until TurnOn is
@@ -231,7 +265,7 @@
 
             /// <summary>
             /// After the device resumes, re-registers the same message window and receive type.
-            /// Supplemental and Bookland settings are not re-applied here.
+            /// Then sends the Bookland setting and the currently chosen supplemental mode again.
             /// </summary>
             private void CommonDevice_OnResume(object sender, EventArgs e)
             {
@@ -242,6 +276,8 @@
 
                 ret = MBScannerSetReceiveType(0); // only activated window
                 if (ret == -1) Alnotor.Log.Write("CommonDevice_OnResume::MBScannerSetReceiveType error");
+
+                this.ApplyReadSettings();
 #pragma warning restore 0219
             }
 
@@ -277,6 +313,48 @@
 
             #endregion
 
+            #region Read settings
+
+            /// <summary>
+            /// Sends all read settings to the native library. Used at startup and after resume.
+            /// </summary>
+            private void ApplyReadSettings()
+            {
+                this.ApplySupplementals(ToNativeSupplementals(this._supplementals));
+
+                int ret = MBBarcodeSetEnable(BarcodeTypes.TYPE_BooklandEAN, 0);
+                if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer::InternalScanner::MBBarcodeSetEnable(TYPE_BooklandEAN, 0) error");
+            }
+
+            private void ApplySupplementals(SCAN_SUPPLEMENTALS supplementals)
+            {
+                int ret;
+                // The smart mode is always preceded by the 978 mode, in this order.
+                if (supplementals == SCAN_SUPPLEMENTALS.SUPPLEMENTALS_SMART)
+                {
+                    ret = MBScannerSetSupplementals(SCAN_SUPPLEMENTALS.SUPPLEMENTALS_978);
+                    if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer::InternalScanner::MBScannerSetSupplementals error");
+                }
+                ret = MBScannerSetSupplementals(supplementals);
+                if (ret == -1) Alnotor.Log.Write("PMC1100MobileComputer::InternalScanner::MBScannerSetSupplementals error");
+            }
+
+            private static SCAN_SUPPLEMENTALS ToNativeSupplementals(SupplementalMode mode)
+            {
+                switch (mode)
+                {
+                    case SupplementalMode.None: return SCAN_SUPPLEMENTALS.SUPPLEMENTALS_NO;
+                    case SupplementalMode.Decode: return SCAN_SUPPLEMENTALS.SUPPLEMENTALS_UPC_EAN_DECODE;
+                    case SupplementalMode.AutoDiscriminate: return SCAN_SUPPLEMENTALS.SUPPLEMENTALS_UPC_EAN_AUTODISCRIMINATE;
+                    case SupplementalMode.Smart: return SCAN_SUPPLEMENTALS.SUPPLEMENTALS_SMART;
+                    case SupplementalMode.Prefix378And379: return SCAN_SUPPLEMENTALS.SUPPLEMENTALS_378_379;
+                    case SupplementalMode.Prefix978: return SCAN_SUPPLEMENTALS.SUPPLEMENTALS_978;
+                    default: throw new ArgumentOutOfRangeException("mode");
+                }
+            }
+
+            #endregion
+
             #region Key handlers
 
             public void OnKeyDown(KeyEventArgs e)
@@ -319,6 +397,26 @@
         public override BarcodeScanner Scanner
         {
             get { return this._scanner; }
+        }
+
+        /// <summary>
+        /// How supplemental codes are read. A new value is sent to the scanner at once and again
+        /// after each resume. The scanner is gone after Dispose, so both accessors throw then.
+        /// </summary>
+        public SupplementalMode Supplementals
+        {
+            get
+            {
+                if (this._scanner == null)
+                    throw new ObjectDisposedException("PMC1100MobileComputer");
+                return this._scanner.Supplementals;
+            }
+            set
+            {
+                if (this._scanner == null)
+                    throw new ObjectDisposedException("PMC1100MobileComputer");
+                this._scanner.Supplementals = value;
+            }
         }
 
         // Scanning is managed by global key tracking
